Loading users with their credentials from SQL Server, MySQL or Oracle breaks if the credential table holds a row whose UserId matches no loaded user. That can be a row left behind after its user was deleted, or one written by hand. Today that credential is handed on with a null user. The whole load then most likely fails, so the user list cannot be read at all. The load should succeed: credentials with no owner are left out, and every other user still comes back with its credentials attached. This should hold the same way for all three databases.

Each of the three GetUsersWithCredentialsAsync overloads opens one connection and reads all users through `WorkflowServerUser().GetAllAsync`. It then reads all credentials through `WorkflowServerUserCredential().SelectAllAsync`. For each credential it finds the owner with `users.FirstOrDefault(u => u.Id == credential.UserId)` and passes the result to `WorkflowServerUserCredentialEntity.AddCredential`. The comment in the SQL Server overload already admits the flaw. When no user matches, FirstOrDefault returns null, and the `!` only quiets the compiler. AddCredential then gets a null user. It almost certainly reaches into that user's credential collection, so I expect a NullReferenceException. The finally block disposes the connection, and the exception leaves the method, so the caller gets no users at all.

The data behind it is easy to reach. The loader trusts the credential table completely. A credential row whose user row is gone is enough, whether from a manual cleanup, a failed partial delete, or a database without an enforced foreign key. With it, every screen or sync that needs users with credentials stops working. One bad row should not take down the whole list.

A small example shows the difference. Say users A with Id 1 and B with Id 2 are loaded, plus credentials c1 with UserId 1 and c2 with UserId 3. Today c1 attaches to A. Then c2 gets FirstOrDefault returning null, AddCredential(null, c2) most likely throws, and the call fails. After the fix, c1 attaches to A, c2 is skipped, and the method returns A (holding c1) and B (holding nothing). If every credential has an owner, the result is the same as today: each credential lands on the user whose Id equals its UserId.

I handle the orphan with a lookup that reports whether it found anything. A map from user Id to user, queried with TryGetValue, gives that answer directly. When the lookup fails, the loop moves to the next credential. I considered keeping FirstOrDefault and adding a null check. That fixes the crash but keeps the linear scan for every credential, which the existing comment already flags as growing with users times credentials. A single map removes both problems in the same lines. It is also what the loop is trying to do anyway: find the one user with this Id.

Building the map needs care so it matches today's behaviour exactly. A plain ToDictionary on Id would throw an ArgumentException if two loaded users ever shared an Id. That would trade one crash for another. FirstOrDefault quietly picks the first match. Grouping by Id and keeping the first element of each group keeps that rule, so even in that unlikely case the same user receives the credential as before. The loaded Id is a primary key, so this is a safeguard and should never matter in practice.

The second point is the users sequence itself. The method returns `users` and promises, in its own comment, that these are the same objects the credentials were attached to. The file disables ReSharper's PossibleMultipleEnumeration warning, and the sequence is now enumerated once for the map and again by whoever reads the result. If GetAllAsync ever returned a deferred sequence, the second pass could produce fresh objects with no credentials. I therefore materialize the result of GetAllAsync with ToList once. The map and the returned sequence then share the same instances. This changes nothing for callers when the providers already return a list or an array, which is probably the case. The declared return type stays `IEnumerable<User>`, so callers compile and receive what they receive today.

The TryGetValue call assumes that `credential.UserId` has the same type as `User.Id`. The existing `==` comparison and the MongoDB insert, which assigns `UserId = user.Id`, both point that way. I still have to check this against the entity classes when building. If the types differed, for example through a nullable UserId, the key would need converting first.

The fix has to appear in all three overloads, because each holds its own copy of the loop. The MySQL and Oracle versions say they follow the same steps as the SQL Server one. I keep them word for word alike apart from line wrapping. That way the summaries above them stay true and no database behaves differently. The SQL Server overload's comment about the linear search and the null-forgiving operator becomes false, so I rewrite it to describe the lookup and the skip. The file header currently says every credential is attached to its matching user. That also needs a clause saying credentials without a loaded user are skipped.

I leave the rest of the method alone. The connection handling in try/finally, the order of reading users before credentials, and the use of one shared connection all stay. Returning `users` stays as well, now a list instead of whatever GetAllAsync produced. ApplyUserSyncAsync is also untouched. Its problems, such as the in-memory lock change before an abort or the fields a new user is missing, belong to a different job and should not ride along here.

Skipping an orphan does hide it. The maintainer learns nothing about the stray row from this method. That is acceptable: the row has no user to be shown under, and the MongoDB path that builds credentials from users never creates such a row. Surfacing orphans would be a separate cleanup task, and this loader should not do it by failing.

For a test I would pin down three cases per provider, or once through a shared fake if the providers can be stubbed. First, a credential whose UserId matches no user: the call completes, returns every loaded user, and no user holds that credential. Second, two credentials for the same user: both end up on that user, and the returned objects are the same instances that hold them. Third, an empty credential table: the users come back with no credentials and nothing throws.

An additional check would confirm the first-match rule. If a test fake returns two users with the same Id, the credential should go to the first one, as it did with FirstOrDefault, and the load should not throw. With those cases covered, the only change a caller can notice is that a load which used to fail on one orphaned credential now succeeds.

@@ -2,7 +2,8 @@
  * Loads users with their attached credentials from SQL Server, MySQL or Oracle, and applies a user
  * synchronization batch to MongoDB inside one transaction. The three load methods follow one
  * pattern: open a connection, read every user and every credential over it, attach each credential
- * to the user whose Id matches its UserId, then dispose the connection in finally. The MongoDB
+ * to the user whose Id matches its UserId (a credential whose user was not loaded is skipped), then
+ * dispose the connection in finally. The MongoDB
  * method updates existing users under an optimistic lock, then changes credential logins, then
  * inserts new users with their credentials. It commits only after all three steps; a lock mismatch
  * aborts the transaction and throws.
@@ -40,15 +41,22 @@
                 connection = provider.OpenConnection();
 
                 // Both reads share the one open connection, users first and then credentials.
-                var users = await provider.WorkflowServerUser().GetAllAsync(connection).ConfigureAwait(false);
+                // Materialized once so the users looked up below are the same objects returned.
+                var users = (await provider.WorkflowServerUser().GetAllAsync(connection).ConfigureAwait(false)).ToList();
                 var credentials = await provider.WorkflowServerUserCredential().SelectAllAsync(connection).ConfigureAwait(false);
+
+                // One lookup per credential instead of a scan over all users. If Ids ever repeat,
+                // the first user keeps them, as FirstOrDefault did.
+                var usersById = users.GroupBy(u => u.Id).ToDictionary(g => g.Key, g => g.First());
                 foreach (var credential in credentials)
                 {
-                    // Each credential triggers a linear search over users, so the cost grows with
-                    // users times credentials. When no user matches, FirstOrDefault yields null
-                    // and the null-forgiving operator only silences the compiler warning, so null
-                    // is still passed on.
-                    Model.Entity.WorkflowServerUserCredentialEntity.AddCredential(users.FirstOrDefault(u => u.Id == credential.UserId)!,credential);
+                    // A credential whose UserId matches no loaded user (for example, one left
+                    // behind after its user was deleted) is skipped instead of being attached to
+                    // null.
+                    if (!usersById.TryGetValue(credential.UserId, out var user))
+                        continue;
+
+                    Model.Entity.WorkflowServerUserCredentialEntity.AddCredential(user, credential);
                 }
 
                 // Returns the same user objects the credentials were attached to in the loop
@@ -73,14 +81,18 @@
             {
                 connection = provider.OpenConnection();
 
-                var users = await provider.WorkflowServerUser().GetAllAsync(connection)
-                    .ConfigureAwait(false);
+                var users = (await provider.WorkflowServerUser().GetAllAsync(connection)
+                    .ConfigureAwait(false)).ToList();
                 var credentials = await provider.WorkflowServerUserCredential().SelectAllAsync(connection)
                     .ConfigureAwait(false);
+
+                var usersById = users.GroupBy(u => u.Id).ToDictionary(g => g.Key, g => g.First());
                 foreach (var credential in credentials)
                 {
-                    Model.Entity.WorkflowServerUserCredentialEntity.AddCredential(
-                        users.FirstOrDefault(u => u.Id == credential.UserId)!, credential);
+                    if (!usersById.TryGetValue(credential.UserId, out var user))
+                        continue;
+
+                    Model.Entity.WorkflowServerUserCredentialEntity.AddCredential(user, credential);
                 }
 
                 return users;
@@ -102,14 +114,18 @@
             {
                 connection = provider.OpenConnection();
 
-                var users = await provider.WorkflowServerUser().GetAllAsync(connection)
-                    .ConfigureAwait(false);
+                var users = (await provider.WorkflowServerUser().GetAllAsync(connection)
+                    .ConfigureAwait(false)).ToList();
                 var credentials = await provider.WorkflowServerUserCredential().SelectAllAsync(connection)
                     .ConfigureAwait(false);
+
+                var usersById = users.GroupBy(u => u.Id).ToDictionary(g => g.Key, g => g.First());
                 foreach (var credential in credentials)
                 {
-                    Model.Entity.WorkflowServerUserCredentialEntity.AddCredential(
-                        users.FirstOrDefault(u => u.Id == credential.UserId)!, credential);
+                    if (!usersById.TryGetValue(credential.UserId, out var user))
+                        continue;
+
+                    Model.Entity.WorkflowServerUserCredentialEntity.AddCredential(user, credential);
                 }
 
                 return users;
